In the plans screen, saving always throws the user back to the top of the list. After inserting or updating a plan, or a plan stage, the grid reloads and jumps to the first row. Because the lists cascade, the stage and group lists below then show the first plan's data and not the one just worked on. Deleting also lands on the first row. When editing several stages of one plan, the user has to find their place again after every save. The selection should stay on the row just saved, or near the row just deleted.

Every save and delete handler for plans and plan stages ends by calling updatBds to reload the list. updatBds sets Position to 0 before it rebinds, so the user always ends up on the first row. For plans this costs more than a moved cursor. lblCodPlano is bound to CodPlano, and its TextChanged handler reloads the stage and group lists. So after a save the lower grids quietly switch to whichever plan sorts first. btnAltG_Click already handles this for groups by saving and restoring the position, which shows the intended behaviour. The plan and plan-stage handlers just never got the same treatment.

A saved index cannot be reused for the plan and stage cases. After an insert, the new row may not be at the old index, and its position in the reloaded list is unknown. After an update, the order may change if the id or sequence number was edited. So I want to find the row again by a value. For an update that value is the stable key: CodPlano for plans and CodPlanoEstagio for stages. Both are read from the bound labels just before the reload, while they still point at the edited row. For an insert the client has no key yet, so I use what the user typed. For a plan that is sPlano, which is already trimmed and upper-cased for validation. For a stage it is the sequence number from txtNumSeq, also read before the reload overwrites the bound text box.

I add a small static helper, Reposiciona, for the search. It walks the BindingSource by index, reads each item as a DataRowView, and compares the column's text, trimmed and case-insensitive, with the wanted value. On a match it sets Position and returns true. Otherwise it leaves the position where updatBds put it. Walking binds.Count and binds[i] means bdsPlanos's in/not in filter on the special ids is respected, so the index found is the index the grid shows. I avoid BindingSource.Find because it goes through the data view's typed key lookup. A text key against a numeric column like NumSeq is a needless risk there, and comparing as text handles every column the same way.

For NumSeq the typed value has to be normalised. The handler sends numbers with a leading "0", so "04" is a valid entry and is stored as 4. The reloaded row would show "4", so I strip leading zeros and fall back to "0" if nothing is left. The validation just above already guarantees txtNumSeq holds only digits and is not empty, so no other shapes reach this point. The plan id needs no such step, and the case-insensitive comparison covers any difference in how the server returns its case.

Deletes are different, because the row is gone. The useful behaviour is to stay at the same index, which lands on the row that moved into the deleted one's place. If the last row was deleted, the new last row should be selected. A second helper, RestauraPosicao, sets the saved index clamped to the range of the reloaded list. I clamp explicitly and do not rely on the binding infrastructure to do it, because updatBds itself warns that Mono keeps a position past the end of a shorter list. An empty list leaves the position alone, and a saved -1 is raised to 0. In both delete handlers the position is read before the stored procedure runs, and it is restored only when exibResut reports success. A failed delete therefore keeps today's behaviour, and nothing is reloaded.

Here is a worked example. A ring has PN01, PN02 and PN03, and the user changes PN03's cycle and confirms. Today the list reloads, Position becomes 0, and PN01's stages and groups appear underneath. With the change, Reposiciona finds the row whose CodPlano equals the saved code, selects PN03, and the cascade reloads PN03's stages. In a second case the plan has stages with sequences 1, 2 and 3. The user adds one, btnAddPE_Click proposes "4", and the user saves. Today the first stage is selected. Afterwards the row with NumSeq 4 is selected, ready for the next edit.

Moving bdsPlanos after the reload fires lblCodPlano_TextChanged once more, so the plan-stage and group lists load twice: once for the first plan and once for the chosen one. That extra round trip happens only on an explicit save and keeps the cascade as the single way the lower lists are refreshed, so I accept it. The button and grid enable-state protocol is untouched. The unlocks and btnAltP/btnAltPE disables happen exactly as before, and the new calls run after them, inside the same success branches.

updatBds itself is unchanged. Its callers that do not care, such as the TextChanged cascade handlers and the form load, still want the reset to the first row when the parent changes. Adding a "keep position" parameter there would mix two concerns and spread to every call site. btnAltG_Click keeps its plain save and restore, since the group list neither grows nor shrinks on that update. Its comment, and the updatBds note about callers saving and restoring, stay true.

A test should check that after a plan update the current row of the plan grid still has the edited CodPlano, and that the stage grid shows that plan's stages. After a stage insert with a typed sequence such as "04", the selected stage should have NumSeq 4. Deleting the last plan should leave the new last plan selected, and deleting a middle one should select the plan that followed it. A negative case should cover an insert whose id the reloaded list does not contain, which leaves the selection on the first row as today.

@@ -190,6 +190,35 @@
         }
 
         /// <summary>
+        /// Moves binds to the first row whose sColuna value, as text, matches sValor, ignoring case
+        /// and surrounding spaces. Used after updatBds so the user stays on the row just saved.
+        /// Returns false and leaves the position alone when no row matches.
+        /// </summary>
+        private static bool Reposiciona(BindingSource binds, string sColuna, string sValor)
+        {
+            string sProcura = (sValor ?? "").Trim();
+            for (int i = 0; i < binds.Count; i++)
+            {
+                DataRowView row = binds[i] as DataRowView;
+                if (row != null && row.Row.Table.Columns.Contains(sColuna) &&
+                    string.Equals(Convert.ToString(row[sColuna]).Trim(), sProcura, StringComparison.OrdinalIgnoreCase))
+                {
+                    binds.Position = i; return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Restores a position saved before a reload, clamped to the last row, because Mono keeps a
+        /// position past the end of a shorter list.
+        /// </summary>
+        private static void RestauraPosicao(BindingSource binds, int iPos)
+        {
+            if (binds.Count > 0) binds.Position = Math.Min(Math.Max(iPos, 0), binds.Count - 1);
+        }
+
+        /// <summary>
         /// Adding locks both the plan grid and the ring grid, so the current ring cannot change
         /// while the new row is pending. The disabled Add button is the flag that btnAltP_Click and
         /// btnDelP_Click read as insert mode.
@@ -230,6 +259,8 @@
                 {
                     btnAddP.Enabled = true; dtgPlanos.Enabled = true; dtgAneis.Enabled = true; btnAltP.Enabled = false;
                     updatBds(ref bdsPlanos, "PPSelPlanos", lblIDAnel.Text);
+                    // The new plan's code is not known here, so it is found again by its id.
+                    Reposiciona(bdsPlanos, "IDPlano", sPlano);
                 }
             }
             else
@@ -243,7 +274,10 @@
                     if (Clmsg.exibResut(cmdBd.SError, false))
                     {
                         btnAltP.Enabled = false;
+                        // The code is read before the reload moves the bound label to the first plan.
+                        string sCodPlano = lblCodPlano.Text;
                         updatBds(ref bdsPlanos, "PPSelPlanos", lblIDAnel.Text);
+                        Reposiciona(bdsPlanos, "CodPlano", sCodPlano);
                     }
                 }
                 else
@@ -273,9 +307,14 @@
                 Clmsg.frmP.sMsg = "Confirma Exclusão??";
                 if (Clmsg.frmP.bConf)
                 {
+                    int iPos = bdsPlanos.Position;
                     cmdBd.ExecmdProc("PPDelPlanos", lblCodPlano.Text);
                     if (Clmsg.exibResut(cmdBd.SError, false))
+                    {
+                        // Stays on the plan that took the deleted one's place, or on the new last plan.
                         updatBds(ref bdsPlanos, "PPSelPlanos", lblIDAnel.Text);
+                        RestauraPosicao(bdsPlanos, iPos);
+                    }
                 }
             }
         }
@@ -312,7 +351,11 @@
                 if (Clmsg.exibResut(cmdBd.SError, true))
                 {
                     btnAddPE.Enabled = true; dtgPlanoEstagio.Enabled = true; dtgPlanos.Enabled = true; btnAltPE.Enabled = false;
+                    // The new stage is found again by its sequence, read before the reload and
+                    // without leading zeros, so "04" matches the stored 4.
+                    string sSeq = txtNumSeq.Text.TrimStart('0'); if (sSeq == "") sSeq = "0";
                     updatBds(ref bdsPlanoEstagio, "PPSelPlanoEstagio", "0" + lblCodPlano.Text);
+                    Reposiciona(bdsPlanoEstagio, "NumSeq", sSeq);
                 }
             }
             else
@@ -324,7 +367,9 @@
                     if (Clmsg.exibResut(cmdBd.SError, false))
                     {
                         btnAltPE.Enabled = false;
+                        string sCodPlanoEstagio = lblCodPlanoEstagio.Text;
                         updatBds(ref bdsPlanoEstagio, "PPSelPlanoEstagio", "0" + lblCodPlano.Text);
+                        Reposiciona(bdsPlanoEstagio, "CodPlanoEstagio", sCodPlanoEstagio);
                     }
                 }
                 else
@@ -352,9 +397,13 @@
                 Clmsg.frmP.sMsg = "Confirma Exclusão??";
                 if (Clmsg.frmP.bConf)
                 {
+                    int iPos = bdsPlanoEstagio.Position;
                     cmdBd.ExecmdProc("PPDelPlanoEstagio", lblCodPlanoEstagio.Text);
                     if (Clmsg.exibResut(cmdBd.SError, false))
+                    {
                         updatBds(ref bdsPlanoEstagio, "PPSelPlanoEstagio", "0" + lblCodPlano.Text);
+                        RestauraPosicao(bdsPlanoEstagio, iPos);
+                    }
                 }
             }
         }
